A recorded hand animation plays once and then stops. Anyone who wants to study a gesture, or leave it running as a demonstration, has to start it again by hand each time, and every restart is reported to listeners as a stop followed by a start.

Please add an option to repeat the animation until it is stopped. It should be off by default and settable both in the inspector and from code. Repeats should look like one continuous playback to listeners of the state change event. An explicit stop, or switching the option off, must still end playback and be reported.

Today this component observes the playback service and forwards calls to it. Update compares the service's IsPlaying with _isPlayingOldState, and any difference goes straight to PlaybackStateChange together with PlayingAnimationFilePath. An animation that reaches its end and one that somebody stopped therefore produce the same event, and nothing starts the animation again. Play and Stop just forward to the service, with Stop guarded by _isPlaying.

The need is to tell those two endings apart. The service gives only a boolean, so the missing fact has to be remembered here: whether Stop has been called since the last Play. With that, a switch from playing to not playing can be read as a natural end when no stop was requested, and only a natural end should repeat. I keep that in a private flag, and the option itself is a serialized field with a public property over it, so it can be set in the inspector or by a script.

The obvious alternative is to let a listener call Play when it receives a false state. That works without touching this class, but every listener would first see a stop, react to it, and then see no start, because Update records the service's state only after the event. HandposeRecording subscribes to this event, and other code probably resets its display on it too. Restarting inside Update, before the event is raised, avoids that stray stop. It also keeps the path intact, because the existing comment says it is cleared after a stop is reported, and no stop is reported between repeats.

Take an animation with path "wave.bin" that has just ended, so IsPlaying is false and _isPlayingOldState is true. Under the present lines the event fires with false and "wave.bin", and playback is over. With the option on and no stop requested, the new lines call Play on the service, find IsPlaying true again and return early. No event fires, and the old state remains true, which matches the service, so the following frame sees no difference. With the option off, the restart check answers false before touching the service and the same event fires as before.

Now take the same animation with the option on and Stop called halfway through. The flag becomes true, the service stops, and the next Update finds the difference. The restart check declines because of the flag, and listeners get false with the path. Play clears the flag before starting the service, so the usual order in HandposeRecording, which stops, loads, plays and then sets the path, begins the new animation with repeating available again.

I set the flag outside the _isPlaying guard on purpose. Stop does nothing to the service if this component has not yet seen playback start, for example when Play and Stop are called within the same frame. That behaviour stays, but a request ignored by the guard should at least prevent repetition; otherwise the animation would run on indefinitely after somebody asked for it to end. Recorded this way, it finishes its current run and then reports the stop. Switching the option off midway has the same effect: the current run completes and is reported normally.

There are two limits to consider. The service may refuse to play, in which case IsPlaying is still false after the call; the check returns that value, so the stop is reported instead of being lost. And code that stops or pauses the service directly, bypassing this component, looks exactly like a natural end and would be restarted when repeating is on. It still has to be checked that nobody does that, and that the service rewinds when it reaches the end, which I expect it does.

A test with a fake service should pin down four cases: option off and the run ends, giving one false event; option on and the run ends, giving a second Play and no event; option on with Stop, giving one false event and no extra Play; and option on with a service that refuses to restart, giving the false event. The file's opening comment says the event follows every flip of the playing state, so it needs a sentence about repeats as well.

@@ -3,7 +3,8 @@
  * flips, passing the path of the animation set through SetAnimationFilePath. Loading an animation
  * also picks a hand color, keyed by the file name, through the panel mediator. The service is
  * looked up on first enable, and its current state is recorded so the first frame does not report
- * a change.
+ * a change. With Loop on, an animation that ends by itself is started again and that flip is not
+ * reported; playback then ends through Stop, or after the current run once Loop is off.
  */
 using Cysharp.Threading.Tasks;
 using CalriNia.ARES.Systems.HandToolVisualizer;
@@ -26,6 +27,18 @@
         private IMixedRealityInputPlaybackService _playbackService;
         private bool _isPlaying;
         private bool _isPlayingOldState;
+
+        // Set by Stop and cleared by Play. Tells a requested stop from an animation that ended.
+        private bool _isStopRequested;
+
+        [SerializeField] private bool _loop = false;
+
+        // Repeats the animation until Stop is called. Turning it off lets the current run finish.
+        public bool Loop
+        {
+            get => _loop;
+            set => _loop = value;
+        }
 
 
         private void OnEnable()
@@ -57,6 +70,12 @@
         {
             if (_playbackService.IsPlaying != _isPlayingOldState)
             {
+                // A repeat is not reported, so listeners see one continuous playback.
+                if (_playbackService.IsPlaying == false && TryRestartLoop())
+                {
+                    return;
+                }
+
                 // Fires only on a change. When playback stops, the path is cleared after the
                 // event, so listeners still receive it.
                 PlaybackStateChange?.Invoke(_playbackService.IsPlaying, PlayingAnimationFilePath);
@@ -102,11 +121,28 @@
 
         public void Play()
         {
+            _isStopRequested = false;
             _playbackService.Play();
+        }
+
+        private bool TryRestartLoop()
+        {
+            if (_loop == false || _isStopRequested)
+            {
+                return false;
+            }
+
+            _playbackService.Play();
+
+            // Still false if the service did not start; the stop is then reported as usual.
+            return _playbackService.IsPlaying;
         }
 
         public void Stop()
         {
+            // Recorded even when the check below skips the call, so the animation does not repeat.
+            _isStopRequested = true;
+
             // Stops only if this component has seen playback start.
             if (_isPlaying)
             {
